The vector helpers give wrong answers at the ends of the float range. A nonzero 2D or 3D vector with very small components is reported as zero length, so normalizing it fails. A vector with very large components gets an infinite length, and normalizing it turns it into zeros while still reporting success. The in-circle test also says "outside" for small triangles whose determinant is too small for a float. Lengths, normalization and the in-circle test should keep full precision until the final float result.

Three functions share one pattern. bee computes a 2D length and biw a 3D length by widening each float component to double and summing the squares. The sum is then narrowed to float before the root is taken. bls and bgp normalize in place by dividing each component by the float length from bee or biw. bly runs the in-circle test. Its differences, its squared distances and its final determinant all pass through float along the way. Each narrowing to float can lose the value entirely, not just its last bits.

Take a small 2D vector, (3e-24, 4e-24). Both components are ordinary normal floats. Their squares in double are 9e-48 and 1.6e-47, and the sum is 2.5e-47. That is below the smallest float subnormal, about 1.4e-45, so fSquared becomes 0. bee then returns 0, and bls sees a magnitude of 0 and returns false without touching the vector. A real nonzero direction is reported as having no length. The 3D case matches: (2e-24, 3e-24, 6e-24) sums to 4.9e-47, so biw returns 0 and bgp returns false.

Large components fail the other way. For (3e19, 4e19) the squared sum is 2.5e39, which exceeds the largest float, about 3.4e38. Narrowing gives positive infinity, and Math.Sqrt of infinity is infinity, so bee returns infinity. bls checks only magnitude <= 0f, which infinity passes. It then divides 3e19 and 4e19 by infinity and stores (0, 0), returning true. The caller gets a zero vector marked as successfully normalized, which is worse than a refusal. bgp does the same with (2e19, 3e19, 6e19): the sum 4.9e39 overflows and the vector becomes (0, 0, 0) with true.

The fix is to keep the whole length calculation in double and narrow only the finished length. In double, the square of any finite float fits. The smallest subnormal squared is about 2e-90, and the largest float squared is about 1.2e77. So the sum of two or three squares cannot overflow or underflow to zero. A zero sum then means the vector really is zero. I add two small internal helpers, one for the 2D layout of bf and one for the 3D layout of en. Each returns the double length and keeps the zero guard that skips Math.Sqrt. bee and biw keep their float signatures and become narrowings of those helpers, so existing callers of bee and biw still compile and receive a float.

Normalization should not go through bee or biw at all. Even with a correct double length, narrowing it to float first would bring back infinity for lengths beyond float range, for example a vector near the float maximum on both axes. So bls and bgp take the double length from the helpers directly and divide each widened component by it. Every quotient has a magnitude of at most one and narrows cleanly. With the new lines, (3e19, 4e19) gets a length of 5e19 and becomes (0.6, 0.8) with true. (3e-24, 4e-24) gets a length of about 5e-24 and also becomes about (0.6, 0.8) with true. The documented (3, 4) and (2, 3, 6) examples give the same results as today.

I considered a narrower fix: scaling the components by the largest absolute value before squaring, the classic hypot approach. That solves a problem double does not have here. The inputs are floats, and double already has the exponent range to square them safely. Scaling would add a branch and a division for no benefit. I also considered making bee and biw return double. They are probably used elsewhere in the program as float lengths, and changing their return type would ripple out to every caller, so the signatures stay.

Guard behaviour for unusual inputs stays as it is. A NaN component makes the double sum NaN. NaN <= 0.0 is false, so the length is NaN and normalization divides into NaN, exactly as the float version did. An infinite component gives an infinite length. Normalizing then produces NaN for that component and zero for the finite ones, which also matches today. Only finite vectors whose squared sum left float range behave differently, and those are the cases being fixed.

bly has the same weakness, and it is worse there because the determinant grows with the fourth power of the coordinates. The current code narrows each vertex minus the point to float, widens it again and narrows each squared distance. It then computes the determinant in double and narrows that to float too. Only the sign is read afterwards. Take A(0,0), B(1e-12,0), C(0,1e-12) and P(2.5e-13,2.5e-13). This is the documented unit example scaled down by 1e-12, so the point is clearly inside. The squared distances, around 1e-25, survive in float. The determinant is about 0.375 times 1e-48, roughly 3.75e-49. Narrowing that to float gives 0, so the check fDet > 0f fails and bly returns false for a point well inside the circle.

In the new bly, every vertex and the point are widened to double when they are read. The differences, the squares and the determinant all stay in double, and the sign tests compare the double determinant against 0.0. The determinant formula keeps the same terms in the same order, so the documented unit example still sums 0.15625, 0.1875 and 0.03125 to 0.375. The scaled example gives a positive 3.75e-49 and returns true when the float at offset 64 is not negative. The handling of offset 64 does not change: a negative value there still requires a negative determinant, and otherwise a positive one is required. I replace the function's float locals with double ones, and the in-code comments about offsets and vertex order stay accurate.

Differences of two floats computed in double are exact in most practical cases. Today they are rounded to float before squaring. So nearly cocircular points also get a more reliable sign, though exactly cocircular input can still land on a tiny nonzero value either way. The doc comment's statement that points on the circle give zero refers to the exact test, and I leave it as written.

Several comments become false and need mending. bee's summary says the squares are narrowed before the root and that tiny components underflow to zero; it must now say that only the length is narrowed. biw's summary says it narrows before the root. bgp says it divides by biw's length, and bls says it normalizes using bee; both now use the double length. bly's summary gains a sentence saying the sign is read in double. The new helpers get their own summaries stating the zero guard.

The change touches the region of bee, adding the 2D helper after it, the head of bgp, the body of biw with the 3D helper after it, the head of bls, and three spots in bly. Those are the declarations and determinant computation plus the two sign comparisons. Nothing in the configuration, video, PTZ or watchdog wrappers is involved, and none of the memory offsets change.

Tests should pin down these cases. bee on (3, 4) gives 5, and on (3e-24, 4e-24) gives about 5e-24, not 0. bee on (3e19, 4e19) gives about 5e19, not infinity. bls on (3e19, 4e19) leaves (0.6, 0.8) and returns true, on (3e-24, 4e-24) returns true with about (0.6, 0.8), and on (0, 0) returns false with the vector untouched. biw and bgp need the matching 3D cases with (2, 3, 6) scaled by 1e19 and 1e-24, expecting about (0.286, 0.429, 0.857). bly needs the documented unit example, the 1e-12 scaled example returning true, and a point outside such as P(2, 2) returning false.

One more case is worth a test. A vector near float maximum on both axes still has a bee length that narrows to infinity, since that length is beyond float range. bls on the same vector returns about (0.707, 0.707), and that shows normalization no longer depends on the float length.

@@ -532,21 +532,30 @@
 
     /// <summary>
     /// Returns the length of the 2D vector whose components are the floats at offsets 4 and 8. The
-    /// squares are summed in double, narrowed, then rooted. For example, (3,4) gives 25 and then 5.
-    /// A squared sum that is zero, including one that underflows to zero for tiny components,
-    /// returns 0 without calling Math.Sqrt.
+    /// squares are summed and rooted in double, and only the length is narrowed to float. For
+    /// example, (3,4) gives 5, (3e-24,4e-24) gives about 5e-24 and (3e19,4e19) gives about 5e19.
+    /// Only a zero vector returns 0; a length beyond float range narrows to infinity.
     /// </summary>
     internal unsafe static float bee(bf* b)
     {
-        float fSquared;
+        return (float)Length2D(b);
+    }
+
+    /// <summary>
+    /// Double-precision length of the 2D vector at offsets 4 and 8, shared by bee and bls. Squares
+    /// of finite float components neither overflow nor underflow to zero in double, so a zero sum
+    /// means a zero vector, which returns 0 without calling Math.Sqrt.
+    /// </summary>
+    internal unsafe static double Length2D(bf* b)
+    {
+        double x = *(float*)((nint)b + 4);
         double y = *(float*)((nint)b + 8);
-        double x = *(float*)((nint)b + 4);
-        fSquared = (float)(x * x + y * y);
-        if (fSquared <= 0f)
-        {
-            return 0f;
-        }
-        return (float)Math.Sqrt((double)fSquared);
+        double dSquared = x * x + y * y;
+        if (dSquared <= 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Sqrt(dSquared);
     }
 
     /// <summary>
@@ -788,21 +797,22 @@
     }
 
     /// <summary>
-    /// Divides the three floats at offsets 4, 8 and 12 by biw's length. A zero length returns false
-    /// and leaves the vector unchanged. For example, (2,3,6) has length 7 and becomes about
-    /// (0.286,0.429,0.857).
+    /// Divides the three floats at offsets 4, 8 and 12 by the vector's length, which is kept in
+    /// double so it is never narrowed to zero or infinity. A zero length returns false and leaves
+    /// the vector unchanged. For example, (2,3,6) has length 7 and becomes about
+    /// (0.286,0.429,0.857), and (2e19,3e19,6e19) becomes the same direction instead of zeros.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool bgp(en* b)
     {
-        float magnitude = biw(b);
-        if (magnitude <= 0f)
+        double magnitude = Length3D(b);
+        if (magnitude <= 0.0)
         {
             return false;
         }
-        *(float*)((nint)b + 4) = (float)((double)(*(float*)((nint)b + 4)) / (double)magnitude);
-        *(float*)((nint)b + 8) = (float)((double)(*(float*)((nint)b + 8)) / (double)magnitude);
-        *(float*)((nint)b + 12) = (float)((double)(*(float*)((nint)b + 12)) / (double)magnitude);
+        *(float*)((nint)b + 4) = (float)((double)(*(float*)((nint)b + 4)) / magnitude);
+        *(float*)((nint)b + 8) = (float)((double)(*(float*)((nint)b + 8)) / magnitude);
+        *(float*)((nint)b + 12) = (float)((double)(*(float*)((nint)b + 12)) / magnitude);
         return true;
     }
 
@@ -943,23 +953,30 @@
     }
 
     /// <summary>
-    /// Length of the 3D vector at offsets 4, 8 and 12, summed in double and narrowed before the
-    /// root. For example, (2,3,6) gives 49 and then 7. A zero squared sum returns 0.
+    /// Length of the 3D vector at offsets 4, 8 and 12, summed and rooted in double, with only the
+    /// length narrowed to float. For example, (2,3,6) gives 7 and (2e-24,3e-24,6e-24) gives about
+    /// 7e-24. Only a zero vector returns 0.
     /// </summary>
     internal unsafe static float biw(en* b)
     {
-        float fSquared;
-        double x;
-        double z;
+        return (float)Length3D(b);
+    }
+
+    /// <summary>
+    /// Double-precision length of the 3D vector at offsets 4, 8 and 12, shared by biw and bgp. A
+    /// zero squared sum means a zero vector and returns 0 without calling Math.Sqrt.
+    /// </summary>
+    internal unsafe static double Length3D(en* b)
+    {
+        double x = *(float*)((nint)b + 4);
         double y = *(float*)((nint)b + 8);
-        x = *(float*)((nint)b + 4);
-        z = *(float*)((nint)b + 12);
-        fSquared = (float)(x * x + y * y + z * z);
-        if (fSquared <= 0f)
-        {
-            return 0f;
-        }
-        return (float)Math.Sqrt((double)fSquared);
+        double z = *(float*)((nint)b + 12);
+        double dSquared = x * x + y * y + z * z;
+        if (dSquared <= 0.0)
+        {
+            return 0.0;
+        }
+        return Math.Sqrt(dSquared);
     }
 
     internal unsafe static void biz(er* b)
@@ -1104,83 +1121,68 @@
     }
 
     /// <summary>
-    /// Normalizes the 2D vector in place using bee. For example, (3,4) becomes (0.6,0.8). A zero
-    /// length returns false and leaves the vector unchanged.
+    /// Normalizes the 2D vector in place using its length kept in double. For example, (3,4),
+    /// (3e-24,4e-24) and (3e19,4e19) all become about (0.6,0.8). A zero length returns false and
+    /// leaves the vector unchanged.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool bls(bf* b)
     {
-        float magnitude = bee(b);
-        if (magnitude <= 0f)
+        double magnitude = Length2D(b);
+        if (magnitude <= 0.0)
         {
             return false;
         }
-        *(float*)((nint)b + 4) = (float)((double)(*(float*)((nint)b + 4)) / (double)magnitude);
-        *(float*)((nint)b + 8) = (float)((double)(*(float*)((nint)b + 8)) / (double)magnitude);
+        *(float*)((nint)b + 4) = (float)((double)(*(float*)((nint)b + 4)) / magnitude);
+        *(float*)((nint)b + 8) = (float)((double)(*(float*)((nint)b + 8)) / magnitude);
         return true;
     }
 
     /// <summary>
     /// Tests whether point oP lies strictly inside the circle through the triangle's three
     /// vertices, using the in-circle determinant. Points on the circle give zero and return false.
+    /// The differences, squares and determinant stay in double up to the sign test, so a small
+    /// triangle whose determinant lies below float range still gives the right answer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool bly(fw* b, aw* oP)
     {
-        float fCdy;
-        float fBdy;
-        float fAdy;
-        float fPy;
-        float fPx;
-        float fDet;
-        float fBSq;
-        float fCSq;
-        float fASq;
-        float fCdx;
-        float fBdx;
-        float fAdx;
+        double dAdx;
+        double dAdy;
+        double dBdx;
+        double dBdy;
         double dCdx;
         double dCdy;
-        double dBdx;
-        double dBdy;
-        double dAdx;
-        double dAdy;
-        float fCy;
-        float fCx;
-        float fBy;
-        float fBx;
-        float fAy;
+        double dASq;
+        double dBSq;
+        double dCSq;
+        double dDet;
         // The vertices are the float pairs at offsets 32/36, 44/48 and 56/60; the point is read
-        // from offsets 4 and 8 of oP.
-        float fAx = *(float*)((nint)b + 32);
-        fAy = *(float*)((nint)b + 36);
-        fBx = *(float*)((nint)b + 44);
-        fBy = *(float*)((nint)b + 48);
-        fCx = *(float*)((nint)b + 56);
-        fCy = *(float*)((nint)b + 60);
-        fPx = *(float*)((nint)oP + 4);
-        fPy = *(float*)((nint)oP + 8);
+        // from offsets 4 and 8 of oP. Each value is widened to double as it is read.
+        double dAx = *(float*)((nint)b + 32);
+        double dAy = *(float*)((nint)b + 36);
+        double dBx = *(float*)((nint)b + 44);
+        double dBy = *(float*)((nint)b + 48);
+        double dCx = *(float*)((nint)b + 56);
+        double dCy = *(float*)((nint)b + 60);
+        double dPx = *(float*)((nint)oP + 4);
+        double dPy = *(float*)((nint)oP + 8);
         // Translating each vertex by the point puts oP at the origin, which reduces the 4x4
         // in-circle determinant to this 3x3 one.
-        fAdx = (float)((double)fAx - (double)fPx);
-        fAdy = (float)((double)fAy - (double)fPy);
-        fBdx = (float)((double)fBx - (double)fPx);
-        fBdy = (float)((double)fBy - (double)fPy);
-        fCdx = (float)((double)fCx - (double)fPx);
-        fCdy = (float)((double)fCy - (double)fPy);
-        dAdy = fAdy;
-        dAdx = fAdx;
-        fASq = (float)(dAdx * dAdx + dAdy * dAdy);
-        dBdy = fBdy;
-        dBdx = fBdx;
-        fBSq = (float)(dBdx * dBdx + dBdy * dBdy);
-        dCdy = fCdy;
-        dCdx = fCdx;
-        fCSq = (float)(dCdx * dCdx + dCdy * dCdy);
+        dAdx = dAx - dPx;
+        dAdy = dAy - dPy;
+        dBdx = dBx - dPx;
+        dBdy = dBy - dPy;
+        dCdx = dCx - dPx;
+        dCdy = dCy - dPy;
+        dASq = dAdx * dAdx + dAdy * dAdy;
+        dBSq = dBdx * dBdx + dBdy * dBdy;
+        dCSq = dCdx * dCdx + dCdy * dCdy;
         // For A(0,0), B(1,0), C(0,1) and P(0.25,0.25), the squares are 0.125, 0.625 and 0.625, and
         // the terms 0.15625 + 0.1875 + 0.03125 give 0.375. That is positive, so the point is
-        // inside when the float at 64 is not negative.
-        fDet = (float)(((double)fCSq * (double)fBdy - (double)fBSq * (double)fCdy) * (double)fAdx - ((double)fCSq * (double)fAdy - (double)fASq * (double)fCdy) * (double)fBdx + ((double)fBSq * (double)fAdy - (double)fASq * (double)fBdy) * (double)fCdx);
+        // inside when the float at 64 is not negative. Scaling that triangle and point by 1e-12
+        // gives about 3.75e-49, which is still positive here because it is never narrowed to float.
+        dDet = (dCSq * dBdy - dBSq * dCdy) * dAdx - (dCSq * dAdy - dASq * dCdy) * dBdx + (dBSq * dAdy - dASq * dBdy) * dCdx;
         int nClockwise;
         // A negative float at offset 64 selects the branch that requires a negative determinant;
         // otherwise a positive one is required. The sign of the determinant flips with vertex
@@ -1196,7 +1198,7 @@
         if ((byte)nClockwise != 0)
         {
             int nInsideCw;
-            if (fDet < 0f)
+            if (dDet < 0.0)
             {
                 nInsideCw = 1;
             }
@@ -1207,7 +1209,7 @@
             return (byte)nInsideCw != 0;
         }
         int nInsideCcw;
-        if (fDet > 0f)
+        if (dDet > 0.0)
         {
             nInsideCcw = 1;
         }
